A member with several resumes has to set the display template on each one separately: pick a resume, choose the template, save, wait for the reload, then start again. Anyone who wants one look across all their resumes repeats this for each, and it is easy to miss one. Let a member with more than one resume choose, when saving, to apply the selected template to all of their resumes, with each static page rebuilt and the confirmation saying how many were updated. Members with a single resume, and ordinary single saves, should notice no difference.

The submit handler works on exactly one resume. It reads Tid from rbn_Template, runs one UPDATE whose WHERE clause names both Perid and Resid, calls Build_HtmlResume once for that same Resid, and writes a script that alerts 保存成功！ and reloads the page for it. There is no way to tell it that the choice is meant for more than the resume picked in the drop-down, so the only route to a uniform look is to repeat the whole round trip.

Take a member with Perid 12 who owns resumes 7, 5 and 3, has 5 selected and picks template 2. Under the present lines the statement ends in "Where Perid=12 And Resid=5", one static page is built, and the browser comes back with Resid=5. Resumes 7 and 3 keep whatever template they had. Getting them to match takes two more switches of the drop-down and two more saves.

What I want is a tick box that says the chosen template goes to every resume the member has. The default stays unticked, because a member may well keep different looks for different purposes and a bulk overwrite has to be asked for. The wording on the box names both the template and all of the member's resumes, so the scope is clear before the button is pressed.

The box needs a home on the page. Controls such as ddl_Resume are declared as protected fields, and their tags probably sit in the page markup. I want this feature to live in the code-behind alone, so I create the CheckBox in code and add it to pan_Resume. That panel is the natural parent, since the header comment says a member without a resume is shown pan_UnResume instead. I give it the fixed ID chk_AllResume so the posted value can find it again.

The moment of creation matters. A control built in code has to exist again on every postback before view state and posted values are loaded, otherwise the tick is lost. OnInit is the right stage, so the call goes there, next to InitializeComponent and ahead of base.OnInit. Creating it in the load phase would still be workable for posted data, because the framework makes a second pass, but its view state would then depend on more subtle timing than I care to rely on.

The box is only useful from the second resume on. Page_Bind already counts rows in Variable while it fills the drop-down, so after the reader is closed I set Visible to Variable > 1. With resumes 7, 5 and 3 the count is 3 and the box appears; with only resume 7 the count is 1 and it stays hidden. No additional query is needed for this.

The control starts with Visible set to false before it joins the panel. When the binding code switches it to true during loading, that is a change made while view state is tracked, so it is kept and restored on the submit postback. On a request where Page_Bind does not run, the restored value decides. A hidden box sends nothing, so Checked is false and the single path is taken.

For the submit itself I settle the list of resumes first and then work through it. A small method, Resume_Targets, returns just the selected Resid when the box is unticked, and otherwise reads every Resid for the Perid. The alternative is to walk ddl_Resume.Items, which saves a query, but those items come from when the page was opened. A resume created in another tab since then would be skipped although the box promises all of them.

Another option is a single UPDATE with only Perid in the WHERE clause. I prefer one statement per listed Resid, because then the updates and the page builds cover the same set by construction. With a broad statement, a resume created between it and the listing query could be given a page without the template, or the other way round. The cost is a few short statements, as the number of resumes per member is probably small.

The updates all run before the first page is built. If Build_HtmlResume throws halfway, the stored choices are already complete and saving again brings the pages up to date. The database work is not wrapped in a transaction, and the present handler does not use one for its single update and build either, so I keep to that.

Build_HtmlResume takes a third argument, which is "0" today at the first and only call, and its return value overwrites strResFileName without being read in the lines that follow. In a loop that assignment would feed the result for resume 7 into the call for resume 5. What the method does with a value other than "0" still has to be checked, so I leave the return value alone and pass "0" each time. That gives every resume the same call the single save makes.

Unticked, the example member gets the same UPDATE text for Resid 5, one build and the alert 保存成功！ as now. Ticked, three statements run for 7, 5 and 3, three pages are built, and the alert reads 保存成功！共更新3份简历。 In both cases the reload goes to the resume that was selected, so the member lands where they were. The box is empty again after the reload, which I want, since each bulk save should be a deliberate act.

Two things deserve a look on the running page. Adding to pan_Resume.Controls fails if the panel's markup contains inline code blocks, so that has to be checked, though a panel toggled from code like this one probably has none. The box also lands at the end of the panel, which may be below the button. If all the member's resumes vanish before the save, the ticked path updates nothing and the alert honestly reports 0.

Tests should pin down four cases: one resume shows no box; three resumes show it unticked; an unticked save touches only the selected Resid and keeps the short alert; a ticked save gives all three the same TemplateID, builds three pages and reports 3. A fifth worth having is a second member whose resumes stay as they were after a ticked save, since Perid remains in both the listing query and each UPDATE. The comments on the class and on ddl_Resume also need to mention the new option, because both describe a submit that concerns one resume.

@@ -5,9 +5,11 @@
  * Page_Bind shows pan_UnResume when the member has no resume; otherwise it lists their resumes
  * newest first in ddl_Resume and picks the requested Resid or the most recently updated one.
  * Changing the drop-down reloads the page for that resume, and btn_Submit_Click stores the chosen
- * Tid, calls Build_HtmlResume and confirms with a script alert.
+ * Tid, calls Build_HtmlResume and confirms with a script alert. A member with more than one resume
+ * also sees chk_AllResume, which makes the same submit cover all of their resumes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -31,9 +33,15 @@
 
         /// <summary>
         /// Holds the member's resumes, with ResumeName as the text and Resid as the value; the
-        /// submit handler reads the selected value to find the resume to update.
+        /// submit handler reads the selected value to find the resume to update, unless
+        /// chk_AllResume is ticked, and to reload the page for that resume.
         /// </summary>
         protected System.Web.UI.WebControls.DropDownList ddl_Resume;
+        /// <summary>
+        /// Applies the chosen template to all of the member's resumes when ticked. It is created by
+        /// Create_AllResume, not declared in the page markup.
+        /// </summary>
+        protected System.Web.UI.WebControls.CheckBox chk_AllResume;
         protected System.Web.UI.WebControls.RadioButtonList rbn_Template;
         protected System.Web.UI.WebControls.Button btn_Submit;
         protected System.Web.UI.WebControls.Panel pan_Resume;
@@ -49,7 +57,23 @@
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
             //
             InitializeComponent();
+            Create_AllResume();
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// 创建“应用到全部简历”选项
+        /// </summary>
+        private void Create_AllResume() {
+            // This runs on every request, before view state and posted values are loaded, so the
+            // member's tick is known by the time btn_Submit_Click runs.
+            chk_AllResume = new CheckBox();
+            chk_AllResume.ID = "chk_AllResume";
+            chk_AllResume.Text = "将所选模版应用到我的全部简历";
+            // Hidden until Page_Bind has counted the member's resumes; view state then keeps the
+            // outcome for the postback.
+            chk_AllResume.Visible = false;
+            pan_Resume.Controls.Add(chk_AllResume);
         }
         
         /// <summary>
@@ -181,6 +205,10 @@
                 }
                 Dr_Data.Close();
 
+                //多于一份简历时才显示“应用到全部简历”
+                // With a single resume the option would do the same as an ordinary save.
+                chk_AllResume.Visible = Variable > 1;
+
                 //加载简历
                 strSelect = "Select ResumeName,TemplateID From [bst_Person_Resume] Where Perid=" + Perid + " And Resid=" + _SelectedValue.ToString() + "";
                 // The chosen resume is read again by _SelectedValue so that the drop-down,
@@ -240,6 +268,36 @@
         }
         #endregion
 
+        #region 过程:Resume_Targets()
+        /// <summary>
+        /// 过程:Resume_Targets() 取得本次保存所涉及的简历编号
+        /// </summary>
+        /// <param name="Perid">会员编号</param>
+        /// <param name="Resid">当前选择的简历编号</param>
+        /// <returns>简历编号列表</returns>
+        private List<string> Resume_Targets(string Perid, string Resid) {
+            List<string> ResidList = new List<string>();
+
+            //只更新当前选择的简历
+            if (!chk_AllResume.Checked) {
+                ResidList.Add(Resid);
+                return ResidList;
+            }
+
+            //更新该会员的全部简历
+            // The ids are read afresh instead of from ddl_Resume, whose items date from when the
+            // page was opened and would miss a resume created since then.
+            string strSelect = "Select Resid From [bst_Person_Resume] Where Perid=" + Perid + " Order By UpdateDate Desc";
+            SqlDataReader Dr_Data = Functions_dlo.ReaderRows(strSelect);
+            while (Dr_Data.Read()) {
+                ResidList.Add(Dr_Data["Resid"].ToString());
+            }
+            Dr_Data.Close();
+
+            return ResidList;
+        }
+        #endregion
+
         #region 过程:btn_Submit_Click()
         /// <summary>
         /// 过程:btn_Submit_Click()
@@ -269,17 +327,30 @@
             Tid = Functions.ReplaceString(rbn_Template.SelectedValue.ToString());
 
             //--------------------简历更新
-            strSelect = "Update [bst_Person_Resume] Set TemplateID=" + Tid + " Where Perid=" + Perid + " And Resid=" + Resid.ToString() + "";
+            List<string> ResidList = Resume_Targets(Perid, Resid);
             // The WHERE clause on Perid as well as Resid limits the change to the member's own
-            // resume. After Build_HtmlResume, the response is a script that alerts and reloads
-            // this page for the same Resid, not a server redirect.
-            Functions_dlo.UpdateData(strSelect);
+            // resumes. After Build_HtmlResume, the response is a script that alerts and reloads
+            // this page for the selected Resid, not a server redirect.
+            foreach (string strResid in ResidList) {
+                strSelect = "Update [bst_Person_Resume] Set TemplateID=" + Tid + " Where Perid=" + Perid + " And Resid=" + strResid + "";
+                Functions_dlo.UpdateData(strSelect);
+            }
 
             //-------------------生成静态页面
-            strResFileName = Functions_rdb.Build_HtmlResume(Perid, Resid, strResFileName);
-            
+            // All templates are stored before the first page is built. The result of one build is
+            // not passed on to the next, so every resume is built with the same "0".
+            foreach (string strResid in ResidList) {
+                Functions_rdb.Build_HtmlResume(Perid, strResid, strResFileName);
+            }
+
+            //--------------------提示信息
+            string strMessage = "保存成功！";
+            if (chk_AllResume.Checked) {
+                strMessage += "共更新" + ResidList.Count.ToString() + "份简历。";
+            }
+
             //--------------------转向页面
-            Response.Write("<script>alert('保存成功！');location.href='" + Request.CurrentExecutionFilePath.ToString() + "?Resid=" + Resid.ToString() + "';</script>");
+            Response.Write("<script>alert('" + strMessage + "');location.href='" + Request.CurrentExecutionFilePath.ToString() + "?Resid=" + Resid.ToString() + "';</script>");
         }
         #endregion
     }
